When a skill slot is being held and the skill panel disappears because a stage starts, auto battle is switched on or a summon begins, the description popup is not closed. A held passive slot also keeps its highlight after any hide, turn end included. Whenever skill choice is interrupted, the popup should close and the highlight return to the chosen skill, so the panel never reappears showing a wrong selection.

The panel is hidden from four callbacks, but only one of them cleans up after the player. SetActiveSkillSlotFlag closes the tooltip when isActive is false. The stage-start and auto-battle handlers just call SetActive(false), and SetSummonedFlag stores its flag and refreshes visibility. The comment on m_selectSlotIndex describes the other half of the problem: a press on a non-selectable slot borrows the highlight until release. If the panel goes away first, that release probably never arrives, since Unity does not deliver pointer events to inactive objects and SetActive presumably deactivates this one. Nothing in the hiding paths gives the highlight back, not even the turn-ready one.

Suppose the stored selection is 0 and the player is holding a passive in slot 2 when a summon starts. Today m_isSummoned becomes true and the panel hides, while slot 2 stays highlighted, slot 0 does not, and the tooltip is left open. When the summon ends and the panel returns, it shows slot 2 as chosen although m_selectSlotIndex is still 0. With the new behaviour, the tooltip closes and the highlight moves to slot 0 before the panel hides, so it comes back matching the stored index. If the turn ends during the same hold, the tooltip already closes today, but the highlight stays on slot 2; that case is corrected too.

I want one private step, CancelSlotPress, shared by all four interruptions. Putting the cleanup inside RefreshUIActivate looks tempting, but that method only sets visibility, and the stage-start and auto-battle handlers bypass it. It would also run whenever the panel merely remains hidden. Tying the step to the moment an interruption begins is clearer: a summon ending or a turn becoming ready does not trigger it. I call it before hiding, so the slots are updated while the panel is still up, if it was up at all.

The step sets the highlight on every slot by comparing its index with m_selectSlotIndex, rather than remembering which slot is held. That also covers two passives held at once. It deliberately does not raise OnActionSelectSlot: BattleSceneUI connects that event to the battle scene's OnPlayerSelectSkill, and restoring a highlight is not a new choice by the player. If no press is in progress, the highlight normally already sits on the stored slot, so repeating it is harmless. A tooltip that is still open at that point closes as well, which now happens on stage start, auto battle and summon just as it does at turn end.

A test should hold a passive slot with selection 0, trigger each of the four interruptions in turn, and check that the tooltip is closed, only slot 0 is highlighted and no selection event fires. It should also check that the flags still decide visibility as before: a stage start leaves them untouched, and switching auto battle off does not show the panel by itself.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Holds the selectable slot that is highlighted. A press on a non-selectable slot
         /// highlights it only until release, after which this slot's highlight and tooltip come
-        /// back.
+        /// back. If the panel is hidden during the press, only the highlight comes back and the
+        /// tooltip closes.
         /// </summary>
         private int m_selectSlotIndex;          // 현재 선택한 스킬의 인덱스
 
@@ -100,10 +101,11 @@
         #region IBattleUIStateHandler implement
         public void OnHandleStateStartStageProcess(bool isActive)
         {
-            // This only hides the panel and leaves the flags untouched, so the next turn-ready or
-            // summon callback decides visibility again.
+            // This ends any slot press and hides the panel but leaves the flags untouched, so the
+            // next turn-ready or summon callback decides visibility again.
             if (isActive)
             {
+                CancelSlotPress();
                 SetActive(false);
             }
         }
@@ -118,6 +120,7 @@
             // RefreshUIActivate call from a turn-ready or summon callback.
             if (m_isAutoBattle == true)
             {
+                CancelSlotPress();
                 SetActive(false);
             }
         }
@@ -252,13 +255,26 @@
         {
             m_isActiveSkillSlot = isActive;
 
-            RefreshUIActivate();
-
             // 스킬선택 불가상태라면 설명창 닫기
             if (isActive == false)
             {
-                // The tooltip closes whenever skill choice is turned off.
-                m_skillTooltip.HideTooltip();
+                CancelSlotPress();
+            }
+
+            RefreshUIActivate();
+        }
+
+        // 슬롯 누름 취소(설명창 닫기, 선택 표시 복구)
+        private void CancelSlotPress()
+        {
+            // The release of a held slot may never arrive once the panel is hidden, so the tooltip
+            // and the temporary highlight are cleared here. OnActionSelectSlot is not raised,
+            // because the stored selection does not change.
+            m_skillTooltip.HideTooltip();
+
+            for (int i = 0; i < m_skillSlotUIs.Length; i++)
+            {
+                m_skillSlotUIs[i].SetSelect(i == m_selectSlotIndex);
             }
         }
 
@@ -267,6 +283,11 @@
         {
             m_isSummoned = isSummoned;
 
+            if (m_isSummoned == true)
+            {
+                CancelSlotPress();
+            }
+
             RefreshUIActivate();
         }
     }
